The load-template dialog shows every template of the method's mode in one flat list. When the method has no mode yet, it shows the templates of every mode. Once there are more than a handful, finding one means scrolling and reading every row.

Users should be able to type part of a template's name above the list and see only the matching templates, ignoring case. The selected template should stay selected while it still matches; otherwise the first match should become the selection. When nothing matches, the dialog should say so under the list.

Today the list control behind the dialog builds its rows directly in `AddTemplates`. Each template file found in a folder becomes a `ListViewItem` at once, with the file name without extension as the text, the mode caption and the source as subitems, and the full path in `Tag`. `Fill` clears the `ListView`, walks the mode names and calls `AddTemplates` for the standard folder and, unless only standard templates are wanted, the user folder. Then it raises `SelectionChanged` itself. Nothing remembers which templates exist apart from the `ListView` rows, so there is nothing to narrow the list from without reading the folders again.

For the Undefined and None modes, `Fill` takes every member of `eWorkingMode` and lists the standard and user templates of each. That is exactly the case where the list grows long and a way to narrow it matters most. The control has no input besides the list itself, so a user can only scroll.

The shape I want separates what was found from what is shown. `AddTemplates` stops creating rows and instead records an entry per file in a private list that keeps list order. Each entry holds the path, the display name, the mode caption and the source. A single rebuild routine then clears the `ListView` and adds a row for every entry whose name contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. `Fill` fills the entry list and calls that routine. The filter text box calls the same routine on every text change. I match on the template name only. Matching the mode caption or the Standard/User column as well would make a filter like "User" or a mode word sweep in rows whose names have nothing to do with what was typed.

I considered filtering in place by removing rows that stop matching and re-inserting those that match again. But re-inserting at the right position means tracking each row's original index, and rows once removed lose their selection state anyway. Rebuilding from the recorded entries is simpler and always reproduces the grouping by mode, with standard before user, which the comment in `Fill` promises. Lists here are folder listings, so rebuilding per keystroke is cheap.

Selection needs care. While the rows are cleared and re-added, the `ListView` may raise `SelectedIndexChanged`. The present handler turns every such event straight into `SelectionChanged`, and the dialog answers each one by showing modules again. During a rebuild I set a flag, and `listViewTemplates_SelectedIndexChanged` ignores events while it is set. The rebuild restores the selection itself: it selects and focuses the row whose path equals the one selected before, if that row is still shown. From the filter box it also selects the first shown row when nothing ended up selected. The text-changed handler compares `GetData()` before and after and raises `SelectionChanged` once, only if the path differs. A keystroke that keeps the same template selected therefore does not make the dialog reload and redisplay anything.

Selecting the first match on a hidden selection is deliberate. The dialog always starts with `SelectFirst`, so a template is normally chosen. If filtering could leave nothing selected while matches are visible, the module area would fall back to the method's own modules for no visible reason. Moving to the first match keeps "a template is chosen whenever one is shown" true.

`Fill` itself must not start selecting. The dialog's `Initialize` relies on "Filling selects nothing" and then calls `SelectFirst`. A refill after `IsStandardTemplateOnly` changes today also ends with an empty selection and an explicit event. So `Fill` asks the rebuild not to keep or pick anything, and still raises `SelectionChanged` explicitly afterwards, exactly as now. One difference is that clearing rows during `Fill` can no longer produce an extra event from the `ListView` before the explicit one. The dialog handler gives the same result either way, so at most a redundant call disappears. The filter text survives a refill, so switching to standard-only while "benz" is typed shows only the standard templates containing "benz". That matches what the box on screen says.

Take a list of three templates in this order: Benzene_HS, Ethanol_Liquid, Benzene_Liquid, with Ethanol_Liquid selected. Today a user has to find it by eye and there is no other choice. With the new lines, typing "benz" rebuilds the list to Benzene_HS and Benzene_Liquid. Ethanol_Liquid is gone, so Benzene_HS is selected. `GetData()` changes from Ethanol_Liquid's path to Benzene_HS's, and one `SelectionChanged` makes the dialog load that template and show its modules. Typing "BENZENE_L" next leaves only Benzene_Liquid. The comparison ignores case, so it matches, it is selected and the event fires once more. Clearing the box brings all three back in their original order with Benzene_Liquid still selected, and no event fires because the path did not change.

Now type "xyz" into the same list. No row matches, nothing is selected, `GetData()` returns "", and the event fires. In the dialog the handler first clears `labelTemplateState`. It then takes the empty-path branch and shows the method's own modules, the same branch used right after `Fill`. Without more, the user would see an empty list and the method's modules with no hint why. I add a read-only property on the list control that is true when templates were found but none is shown. In that branch the dialog writes "No template matches the filter." into the existing red state label. An empty list because a folder holds no templates keeps the label empty, as today. As soon as the filter matches again, the next selection event clears the label at the top of the handler.

Before the first `Fill` the entry list is empty, so typing into the box rebuilds nothing and raises nothing. `GetData` is still "" before and after. The property reads false then too, because no templates were found. Two entries could only share a path if two folders were the same. The standard and user folders of each mode come from separate helpers, so I do not expect that. Even then, selecting by path would only mark both rows, and with `MultiSelect` off the `ListView` keeps one.

The layout change stays inside the list control so the dialog's own geometry is untouched. A panel docked at the top, 26 pixels high, holds a "Filter:" label and a text box anchored left, top and right. The `ListView` keeps `Dock = Fill`. The panel is added after the list so it is docked first, the usual order for a fill control plus a top bar. I give the panel its full width of 476 before adding the text box, so the right anchor measures from the real edge and not from a default panel width.

Several comments have to follow. The dialog's note that an empty path means "right after Fill clears the list" now also covers a filter that matches nothing. The control's class summary should mention the filter. `Fill`'s closing comment has to say that the filter text is kept and that nothing is selected.

For callers, `MainControl.GetData()`, `Initialize`, `IsStandardTemplateOnly` and the dialog's `GetData()` keep their signatures and results for an empty filter. With an empty box every entry passes, so the rows, their order and their `Tag` paths are what `Fill` produced before, and `SelectFirst` still picks the same first row. The manager that opens the dialog reads the chosen path and modules exactly as today.

A test should pin down several things. An empty filter lists the same rows in the same order as before. A filter keeps a still-matching selection without raising `SelectionChanged`. A hidden selection moves to the first match with exactly one event. A filter matching nothing leaves `GetData()` at "" and sets the property the dialog reads. `Fill` with a filter typed shows only matches and selects nothing.

@@ -101,10 +101,14 @@
             string fileName = m_MainControl.GetData();
             TriPlusIIMethodData template = new TriPlusIIMethodData();
             labelTemplateState.Text = "";
-            // An empty path means nothing is selected, as right after Fill clears the list, so the
-            // method's own modules are shown.
+            // An empty path means nothing is selected, as right after Fill clears the list or when
+            // the filter matches no template, so the method's own modules are shown.
             if (fileName.Length == 0)
             {
+                if (m_MainControl.IsFilterHidingAll)
+                {
+                    labelTemplateState.Text = "No template matches the filter.";
+                }
                 ShowModules(m_Method);
                 return;
             }
@@ -213,11 +217,24 @@
 
     /// <summary>
     /// The templates of a mode: the standard ones and, unless IsStandardTemplateOnly, the user's
-    /// own. For the modes Undefined and None it lists the templates of every mode.
+    /// own. For the modes Undefined and None it lists the templates of every mode. A filter box
+    /// above the list shows only the templates whose name contains its text, ignoring case.
     /// </summary>
     public class TemplateListCtrl : UserControl
     {
         private ListView listViewTemplates;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        /// <summary>
+        /// Every template the last Fill found, in list order, whether the filter shows it or not.
+        /// </summary>
+        private List<TemplateEntry> m_Templates = new List<TemplateEntry>();
+        /// <summary>
+        /// Set while the rows are rebuilt, so the ListView's own selection events are not passed
+        /// on; whoever rebuilds raises SelectionChanged when needed.
+        /// </summary>
+        private bool m_IsRebuilding = false;
         private bool m_IsStandardTemplateOnly = false;
         private eWorkingMode m_Mode = eWorkingMode.Undefined;
         /// <summary>
@@ -257,6 +274,14 @@
         }
 
         /// <summary>
+        /// True when templates were found but the filter text matches none of them.
+        /// </summary>
+        public bool IsFilterHidingAll
+        {
+            get { return listViewTemplates.Items.Count == 0 && m_Templates.Count > 0; }
+        }
+
+        /// <summary>
         /// The full path of the selected template, or "" when none is selected.
         /// </summary>
         public string GetData()
@@ -289,8 +314,7 @@
                 modeNames.Add(mode.ToString());
             }
 
-            listViewTemplates.BeginUpdate();
-            listViewTemplates.Items.Clear();
+            m_Templates.Clear();
             foreach (string modeName in modeNames)
             {
                 // Items are grouped by mode in the order of modeNames, with standard templates
@@ -301,9 +325,10 @@
                     AddTemplates(SaveTemplateDialog.GetUserTemplateFolder(modeName), modeName, "User");
                 }
             }
-            listViewTemplates.EndUpdate();
-            // The event is raised explicitly so listeners see the now-empty selection after a
-            // refill.
+            // The filter text is kept, so a refill shows only the matching templates. Nothing is
+            // selected, and the event is raised explicitly so listeners see the now-empty
+            // selection after a refill.
+            ShowTemplates(null, false);
             OnSelectionChanged();
         }
 
@@ -324,11 +349,82 @@
             string modeText = EnumToStringUtility.EnumToString((eWorkingMode)Enum.Parse(typeof(eWorkingMode), modeName));
             foreach (string file in SaveTemplateDialog.GetTemplateFiles(folder))
             {
-                ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(file));
-                item.SubItems.Add(modeText);
-                item.SubItems.Add(source);
-                item.Tag = file;
-                listViewTemplates.Items.Add(item);
+                m_Templates.Add(new TemplateEntry(file, modeText, source));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from every template found, keeping those whose name contains the
+        /// filter text (ignoring case), and selects the row of fileToSelect if it is shown. With
+        /// selectFirst, the first shown row is selected when that one is not.
+        /// </summary>
+        private void ShowTemplates(string fileToSelect, bool selectFirst)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            m_IsRebuilding = true;
+            listViewTemplates.BeginUpdate();
+            try
+            {
+                listViewTemplates.Items.Clear();
+                foreach (TemplateEntry entry in m_Templates)
+                {
+                    if (filter.Length > 0 && entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(entry.Name);
+                    item.SubItems.Add(entry.ModeText);
+                    item.SubItems.Add(entry.Source);
+                    item.Tag = entry.FileName;
+                    listViewTemplates.Items.Add(item);
+                    if (entry.FileName == fileToSelect)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                }
+                if (selectFirst && listViewTemplates.SelectedItems.Count == 0 && listViewTemplates.Items.Count > 0)
+                {
+                    listViewTemplates.Items[0].Selected = true;
+                    listViewTemplates.Items[0].Focused = true;
+                }
+            }
+            finally
+            {
+                listViewTemplates.EndUpdate();
+                m_IsRebuilding = false;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string before = GetData();
+            // The selected template stays selected while it matches; otherwise the first match is
+            // selected, so a template stays chosen while any is shown.
+            ShowTemplates(before, true);
+            // The rebuild passes on no ListView events, so listeners hear of a change once here.
+            if (GetData() != before)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// A template file found by Fill, with the texts of its row.
+        /// </summary>
+        private class TemplateEntry
+        {
+            public readonly string FileName;
+            public readonly string Name;
+            public readonly string ModeText;
+            public readonly string Source;
+
+            public TemplateEntry(string fileName, string modeText, string source)
+            {
+                FileName = fileName;
+                Name = Path.GetFileNameWithoutExtension(fileName);
+                ModeText = modeText;
+                Source = source;
             }
         }
 
@@ -343,6 +439,10 @@
 
         private void listViewTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_IsRebuilding)
+            {
+                return;
+            }
             OnSelectionChanged();
         }
 
@@ -373,7 +473,29 @@
             listViewTemplates.Columns.Add("Kind", 90);
             listViewTemplates.SelectedIndexChanged += new EventHandler(listViewTemplates_SelectedIndexChanged);
             listViewTemplates.DoubleClick += new EventHandler(listViewTemplates_DoubleClick);
+
+            panelFilter = new Panel();
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(476, 26);
+            panelFilter.Dock = DockStyle.Top;
+            labelFilter = new Label();
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "Filter:";
+            labelFilter.Location = new Point(0, 5);
+            labelFilter.Size = new Size(40, 18);
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Location = new Point(44, 2);
+            textBoxFilter.Size = new Size(432, 20);
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+
+            // The list is added first so the filter panel is docked at the top before the list
+            // fills the rest.
             this.Controls.Add(listViewTemplates);
+            this.Controls.Add(panelFilter);
             this.Name = "TemplateListCtrl";
             this.Size = new Size(476, 216);
             this.ResumeLayout(false);
